Event log rows show stray separators when a report lacks some of its data. The title always puts " - " after the date, even with no reader name to follow it. The detail line always puts separators around the user name, location and response, so a report without a user or location starts with dashes and nothing between them. Rows should show only the parts that have text, with one separator between neighbours, in the same order and wording as today. Complete rows must look exactly as they do now. The search text is built from these strings and may follow them.

The title and the detail line are both built by plain string concatenation with a literal " - " between the pieces. Concatenation treats a null as an empty string, so nothing fails when a piece is missing; the separator is simply written anyway. The Title assignment writes the date, the separator and report.Notes.ReaderName, whatever that last value is. Detail does the same with the user name, the location and resp, and resp itself already holds the response, another separator and the translated status word. A report can therefore leave up to three separators in one detail line with little or nothing between them.

Take a report stamped 5 March 2024 at 09:30:00 local time, under an English culture, whose notes have a null ReaderName. The title today is "March 05 2024 09:30:00 - ", with a dash and a space hanging off the end. Suppose the same report has an empty UserName, a null Location, the Response "OK" and the ID 7, and that the sent status translates to "Sent". Then Detail is " -  - OK - Sent". With the new lines the title is "March 05 2024 09:30:00" and the detail is "OK - Sent". Had the user been "Anna" and the location "Lobby", both versions give "Anna - Lobby - OK - Sent", which is the property I care most about keeping.

The COMPUTER_LOGIN and WINDOW_HELLO case needs a look of its own, because there resp is overwritten with report.Request before Detail is put together. With the user "Anna", an empty location and the request "unlock", the present line gives "Anna -  - unlock", and the new one gives "Anna - unlock". If the request is null as well, today's text is "Anna -  - " and it becomes plain "Anna". The override itself stays as it is, since it decides which text to show and not how the pieces are joined.

I considered trimming dashes and spaces off the ends of the finished strings. That handles the title but not a missing location in the middle of the detail, and it would also eat a dash that really belongs to a reader name or a response. Replacing doubled separators afterwards has the same weakness: it cannot tell a gap from content. Deciding part by part, before anything is joined, is the only point where the code still knows which piece is empty.

Conditional expressions at each place would work too, but Detail has three pieces and resp has two, so the conditions would soon be harder to read than the text they produce. One small private helper, JoinParts, holds the rule once, and a PartSeparator constant holds the literal that is now spelled out four times. All three strings then go through the same rule and cannot drift apart.

The helper takes its parts as object rather than string. Concatenation accepts any value and uses its text, and these lines do not tell me that Location or Response is declared as a string. Calling ToString on each non-null part gives the same text that concatenation gives, so I do not have to assume anything about the model. Collecting the texts in a List<string> needs the System.Collections.Generic import.

A part counts as missing when it is null, empty or only white space, because a location of two spaces looks just as empty on screen as a null one. Parts that do have text are passed on untrimmed. Trimming them would alter complete rows, and the aim is that those stay the same character for character. Joining resp first and then passing it on as one part also works out: a blank Response leaves only the status word, and Detail treats that as an ordinary last piece.

The header comment says that these strings are joined into SummarySearch, so the search text changes along with them for rows that have gaps. A search for a name, a location or a response still finds its row, as none of those words is dropped. Only a search for the stray dashes themselves would stop matching, and I see no use in keeping that. The header should state the new rule, and so should the comments beside the title and the response.

Rows created without a report are not affected. The grouping code makes one with no arguments and assigns AccessReport afterwards, and the header says that a null report only sets the three text fields to empty strings, so no joining takes place there. Other code might split Title or Detail on the separator. I think that is unlikely for display text, but it is worth a quick search before merging.

A test should first pin the complete row, with every part filled, against today's exact title and detail. After that it should cover a null reader name, an empty user name, a blank location in the middle, and a blank response next to the status word. One case with the WINDOW_HELLO action and a null request covers the overwritten resp, and a part with inner dashes or outer spaces shows that content is left alone. The expected title has to be formatted under the same culture as the code, since the month name follows the current one.

@@ -1,12 +1,14 @@
     /*
      * Builds the display row for one AccessReport in an event log list. The constructor turns the
      * report's Java-tick timestamp, notes and status into formatted title, detail, time and action
-     * strings, and joins them into one SummarySearch string. Every property setter raises a change
+     * strings, and joins them into one SummarySearch string. A part of the title or detail that is
+     * blank is left out together with its separator. Every property setter raises a change
      * notification. The NotifyPropertyChanged override watches for Status, so setting it also
      * picks a green or red StatusIcon. With a null report, only the three text fields are set, to
      * empty strings.
      */
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using com.cyrodor.Access.Models;
     using com.cyrodor.Access.TranslatorUtils;
@@ -18,6 +20,9 @@
 {
 public class EventLogCellViewModel : BaseViewModel
 {
+    // Stands between two neighbouring parts of the title and detail texts.
+    private const string PartSeparator = " - ";
+
     private AccessReport accessReport;
     private string title;
     private string summarySearch;
@@ -51,12 +56,18 @@
             DateTime dateTime = DateTimes.FromJavaTicks(report.Timestamp);
             dateTime = dateTime.ToLocalTime();
             // The format has no culture argument, so the full month name follows the current
-            // culture; the reader name here comes from the notes.
-            Title = dateTime.ToString("MMMM dd yyyy HH:mm:ss") + " - " + report.Notes.ReaderName;
+            // culture; the reader name here comes from the notes. Without a reader name the title
+            // is the date alone.
+            Title = JoinParts(
+                dateTime.ToString("MMMM dd yyyy HH:mm:ss"),
+                report.Notes.ReaderName);
             
             // A negative report ID selects the pending-status text, and any other ID selects the
-            // sent-status text; the translated word is appended after the response.
-            var resp = report.Response + " - " + Translator.Translate(report.ID < 0 ? TranslationData.LP_PENDING_STATUS : TranslationData.LP_SENT_STATUS);
+            // sent-status text; the translated word follows the response, or stands alone when the
+            // response is blank.
+            var resp = JoinParts(
+                report.Response,
+                Translator.Translate(report.ID < 0 ? TranslationData.LP_PENDING_STATUS : TranslationData.LP_SENT_STATUS));
             
             // This is an exact, case-sensitive match, unlike the action check below. For these two
             // actions the detail shows the raw request instead of the response and sending status.
@@ -65,7 +76,11 @@
                 resp = report.Request;
             }
 
-            Detail = report.Notes.UserName + " - " + report.Notes.Location + " - " + resp;
+            // Reports without a user name or location start with the next part that has text.
+            Detail = JoinParts(
+                report.Notes.UserName,
+                report.Notes.Location,
+                resp);
 
             Type = type;
             // Local log entries are coloured orange and all others black.
@@ -92,6 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Joins the parts that have text, in the given order, with PartSeparator between them. A part
+    /// that is null, empty or only white space is left out together with its separator. The parts
+    /// that remain are not trimmed.
+    /// </summary>
+    private static string JoinParts(params object[] parts)
+    {
+        var texts = new List<string>();
+        foreach (var part in parts)
+        {
+            var text = part?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        return string.Join(PartSeparator, texts);
+    }
+
     private void updateSensorIcon()
     {
         Icon = ReportHelper.FindReportSensorPath(AccessReport);
